The fund selection view lists every mutual fund it is given, and the only way to reach a particular one is to scroll. With many asset companies that is slow, especially when the customer already knows the fund code. Put a search box above the list that narrows the rows as the user types, matching any part of the fund code or the asset company regardless of case. Clearing the box must bring the full list back. When nothing matches, say so instead of showing a blank area. Existing callers should get the search box without changing how they create the view.

Today the constructor places AccountListView over the whole layout with proportional bounds of 0, 0, 1.0, 1.0, and Refresh fills it with whatever GetFundInfoGroupByAssetCompany returns for the complete _mutualFundInfoEntityAll. Nothing between the supplied list and ItemsSource can reduce the rows. A user who knows the exact code has to scroll just like one who is browsing, so the need comes from the view itself and not from the data it receives.

The redemption callback creates this view with a callback and its fund list, and that two-argument call has to keep compiling. I leave the constructor signature alone and make the search box a standard part of the view, because an opt-in flag would leave the existing screen exactly as slow as it is now. The visible consequence is that the list starts 50 units lower, which is the price of having somewhere to type.

For the layout I keep the list's proportional bounds and give it a top margin equal to the height of the search box. Shrinking the rectangle instead does not work neatly: a proportional height cannot express the full height minus 50, and switching the list to fixed bounds would mean following every size change by hand. The search box itself is proportional in width only, so its height stays fixed while it spans the view.

The order of filtering and grouping matters. Filtering the grouped result looks cheaper, since grouping would then happen once, but the grouped list probably carries company headings on particular rows, and dropping such a row would drop its heading too. I therefore filter the plain fund list first and let the existing helper group what is left. It still has to be checked that the helper works everything out afresh on each call and does not leave marks on the entities from an earlier, narrower list.

Take three funds: EQ-01 and BOND-02 from company AC1, and EQ-03 from AC2. Under the present lines all three go to the grouping helper whatever the user wants. With the new lines, typing "eq" passes only EQ-01 and EQ-03 to it, because the comparison ignores case and accepts a match anywhere in the code. Typing "ac1" passes EQ-01 and BOND-02, this time through the company. With an empty box the very same list object reaches the helper as it does now, so the unfiltered view keeps its content.

I do not call Refresh on each keystroke, although that would be the shortest route. Refresh turns the spinner on and off, which would flicker while typing, and with a null or empty list it raises an alert, which would then appear for every letter. Instead the filter, the grouping and the ItemsSource update move into ShowMatchingFunds, which both Refresh and the text handler use. The handler starts it only when there are funds to search, so the alert stays tied to loading alone.

The work stays off the main thread, which introduces a race: the result for "e" could arrive after the result for "eq" and overwrite it. Each run remembers the text it started with, and the main-thread callback compares that with the current text before touching the list. A mismatch means a newer run is on its way, so the old result is dropped. Comparing text is enough without a counter, because two runs over the same list for the same text give the same rows.

The same check covers typing during the initial load. If Refresh has read an empty text and the user types "eq" before its update lands, the full list is discarded and the handler's own run supplies the two matching funds. Refresh still hides the spinner afterwards, so in that case the spinner can go away slightly before the rows appear. I accept that, and I adjust the summary on Refresh so that it no longer promises ItemsSource is always set first.

When nothing matches, say for "zzz", the filtered list has no entries. Refresh currently never hands an empty list to the grouping helper, because a Count of zero goes to the alert, and I keep that guarantee by skipping the helper when there is no match. The list then receives the empty result and a label directly below the search box becomes visible. I place it there and not in the centre so that it does not sit under the spinner.

Input details are small but worth settling. The new text value can be null when the box is cleared on some platforms, so I treat null as empty. I trim surrounding spaces, and if the trimmed text equals the previous one nothing runs, so a trailing space after "eq" costs no work. The comparison helper accepts any value and treats null as no match, which means a fund without a company can still be found by its code.

The placeholder and the no-match message are plain English literals, as the existing alert text "MutualFund is NULL." already is. Moving them into StringResources would be better for translation, but that needs new resource keys outside this class, so I leave it for separate work. The comment on the row binding also needs correcting, since it names Refresh as the place where ItemsSource is set.

A test should pin down the three-fund example: "eq" gives two funds, "ac1" gives two, an empty or blank text gives all three, and "zzz" gives none and shows the label. It should also confirm that clearing the box after "zzz" hides the label again, that typing with a null list raises no alert, and that a late result for an older text leaves the newer rows in place.

@@ -4,6 +4,7 @@
  * owner calls OnAccountSelectionLoading, which runs Refresh on a worker thread, and each view
  * change is posted back to the main thread with Device.BeginInvokeOnMainThread. A tapped row is
  * passed to the callback, and the selection is then cleared so the same row can be chosen again.
+ * A search box above the list narrows the rows by fund code or asset company while the user types.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -23,6 +24,11 @@
         public IAccountSelectionViewCallback _callback;
         ListView AccountListView;
         ActivityIndicator WaitingSign;
+        SearchBar FundSearchBar;
+        Label NoMatchLabel;
+        const double SearchBarHeight = 50;
+        // Trimmed text of the search box, written on the main thread only.
+        string _searchText = string.Empty;
         /// <summary>
         /// Full fund list supplied at construction; it may be null, in which case Refresh shows an
         /// alert instead of rows.
@@ -43,7 +49,7 @@
                 {
                     var accountRow = new OtherMutualFundSelectionRow();
                     // Binds the row's AccountMFProperty to the whole list item, so each row
-                    // receives one entry of the grouped list that Refresh sets as ItemsSource.
+                    // receives one entry of the grouped list that ShowMatchingFunds sets as ItemsSource.
                     accountRow.SetBinding(OtherMutualFundSelectionRow.AccountMFProperty, ".");
                     return new ViewCell
                     {
@@ -51,9 +57,38 @@
                     };
                 })
             };
+            // The margin keeps the top of the list free for the search box.
+            AccountListView.Margin = new Thickness(0, SearchBarHeight, 0, 0);
             Children.Add(AccountListView,
                 new Rectangle(0, 0, 1.0, 1.0),
                 AbsoluteLayoutFlags.All);
+            FundSearchBar = new SearchBar
+            {
+                Placeholder = "Fund code or asset company"
+            };
+            FundSearchBar.TextChanged += (sender, e) =>
+            {
+                string searchText = (e.NewTextValue ?? string.Empty).Trim();
+                if (searchText == _searchText)
+                {
+                    return;
+                }
+                _searchText = searchText;
+                // Without funds there is nothing to narrow; the alert is left to Refresh.
+                if (_mutualFundInfoEntityAll != null && _mutualFundInfoEntityAll.Count > 0)
+                {
+                    Task.Run(() => ShowMatchingFunds());
+                }
+            };
+            Children.Add(FundSearchBar, new Rectangle(0, 0, 1.0, SearchBarHeight), AbsoluteLayoutFlags.WidthProportional);
+            NoMatchLabel = new Label
+            {
+                Text = "No matching funds.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            Children.Add(NoMatchLabel, new Rectangle(0, SearchBarHeight, 1.0, 40), AbsoluteLayoutFlags.WidthProportional);
             WaitingSign = new ActivityIndicator
             {
                 Color = (Color)Application.Current.Resources["YellowColor"]
@@ -76,9 +111,9 @@
         }
 
         /// <summary>
-        /// Groups the funds synchronously and returns an already completed task. The main-thread
-        /// updates are queued in order, so the spinner is hidden only after ItemsSource has been
-        /// set.
+        /// Filters and groups the funds synchronously and returns an already completed task. The
+        /// main-thread updates are queued in order, so the spinner is hidden only after ItemsSource
+        /// has been set, or after the result was dropped because the search text changed meanwhile.
         /// </summary>
         public Task Refresh()
         {
@@ -100,11 +135,7 @@
                     });
                 }
                 else {
-                    List<MutualFundInfoEntity> accountMF = MutualFundUtils.GetFundInfoGroupByAssetCompany(_mutualFundInfoEntityAll);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        AccountListView.ItemsSource = accountMF;
-                    });
+                    ShowMatchingFunds();
                 }
 
                 // hide waiting sign
@@ -117,6 +148,41 @@
             {
             }
             return Task.FromResult(true);
+        }
+
+        // Filters before grouping, so that the groups are built from the remaining funds only.
+        void ShowMatchingFunds()
+        {
+            string searchText = _searchText;
+            List<MutualFundInfoEntity> matches = FilterFunds(searchText);
+            bool hasMatch = matches.Count > 0;
+            List<MutualFundInfoEntity> accountMF = hasMatch
+                ? MutualFundUtils.GetFundInfoGroupByAssetCompany(matches)
+                : matches;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The text has changed since this run started; a newer run brings its own rows.
+                if (searchText != _searchText)
+                {
+                    return;
+                }
+                AccountListView.ItemsSource = accountMF;
+                NoMatchLabel.IsVisible = !hasMatch;
+            });
+        }
+
+        List<MutualFundInfoEntity> FilterFunds(string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return _mutualFundInfoEntityAll;
+            }
+            return _mutualFundInfoEntityAll.Where(x => ContainsText(x.FundCode, searchText) || ContainsText(x.AssetCompany, searchText)).ToList();
+        }
+
+        static bool ContainsText(object value, string searchText)
+        {
+            return value != null && value.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void OnAccountSelectionLoading()
